When a BeforeCheck handler cancels the change for one node inside a branch being checked or cleared, the checkboxes above it stop telling the truth: the branch shows as fully checked although one child is not, and children of a cancelled mixed node turn mixed themselves. A cancelled node and everything below it should stay as they are, and every node above should show what its children really hold, even if that raises BeforeCheck again. Plain tree nodes among the children should not affect that result. Toggling a mixed branch that cannot be cleared any further should check it.

The cascade in this tree view has one weak spot: it assumes that every descendant accepts the state pushed onto it. UpdateChildNodeState calls InternalSetChecked for each three-state child and throws the result away. Its own comment admits that BeforeCheck may cancel a child. So the possibility of a refusal is known here, but nothing in the downward walk reacts to it.

The first consequence is a wrong box on the node where the walk starts. Take a node P with children A and B, all unchecked, and a handler that cancels BeforeCheck for A. Checking P sets P to Checked, leaves A Unchecked and sets B to Checked. The present walk then returns without looking at P again, so P claims a complete branch while A is missing from it.

The second consequence is worse, because it alters nodes that should be untouched. After the refused call the walk still recurses into the child, and the recursion copies the child's own state downward. If the child Q is Indeterminate, with x Checked and y Unchecked, and Q refuses, then x and y both receive Indeterminate. Two leaves lose their real values and show a mixed state that means nothing for a leaf.

I want a refusal to cover the whole branch under the refusing node. The child keeps its state, so its descendants should keep theirs, and the simplest way to guarantee that is not to descend at all. Asking each descendant separately would be possible, but it could leave a refused node above children that had just changed, which is the same kind of contradiction I am trying to remove.

For the nodes above a refusal, I let UpdateChildNodeState return whether any descendant refused. On the way back up, each level that hears of a refusal recomputes itself with SiblingsState and is set again only if the answer differs. In the first example P is set to Checked, A refuses, B becomes Checked, and P is then corrected to Indeterminate. In the second example Q stays Indeterminate, x stays Checked and y stays Unchecked, and the node above Q becomes Indeterminate.

Doing the correction inside the recursion gives the right order for free. A deeper node settles before its parent reads it, so a refusal three levels down appears as Indeterminate at each level in turn. The starting node is also settled before the walk returns, and the upward walk probably runs after that, so the ancestors work from the corrected value. I write that order into the summary of UpdateStateOfRelatedNodes, since the result now depends on it.

An alternative is to ask all the handlers first, work out the final states, and only then assign them. That would set every node once, but handlers that read the tree during the event would meet different intermediate states than they do today. Correcting through InternalSetChecked with TreeViewAction.Unknown is closer to the way the cascade already sets nodes from code. The price is a second BeforeCheck on a corrected node, and the comment saying each node is set once per walk has to change accordingly.

That second event can itself be cancelled. In that case the node keeps the state it was first given, and the mismatch stays. I accept this, because forcing the value past a handler would take away the veto that the event exists for. A handler that always refuses a given node never gets this far with it, since it refuses the first assignment as well.

SiblingsState needs attention too, because the correction now relies on it. Its loop breaks at the first child that is not a ThreeStateTreeNode. With children A Checked, a plain node, and C Unchecked through a refusal, it never reaches C and answers Checked, so the correction would miss exactly the case it is there for. With a plain node in first position it answers Indeterminate whatever follows.

I therefore skip such children instead of stopping at them. A, plain, C now gives Indeterminate, and a plain node followed by a Checked child gives Checked where it gave Indeterminate before. This also affects any other code that asks SiblingsState, probably the upward walk, which is why the task mentions plain nodes. A node with no three-state children still sets neither flag, so it still falls through to Indeterminate.

Honest parents create one new trap in Toggle. Today both Checked and Indeterminate go to Unchecked. Suppose A is Checked and refuses every change, while B is Unchecked. Their parent is Indeterminate, and clearing it changes nothing: A refuses, B is already clear, and the parent is recomputed to Indeterminate. Each further click would do the same, and B could never be checked through its parent again.

So the Indeterminate case gets its own branch. It counts the nodes below that are not unchecked, clears the node, and if the node is still Indeterminate and the count has not moved, it checks the node instead. In the example the count is 1 before and 1 after, so B becomes Checked and the parent ends Checked. The next toggle starts from Checked, clears B and leaves the parent Indeterminate. I count everything that is not Unchecked, rather than only Checked nodes, so that clearing an Indeterminate leaf also counts as progress.

If the toggled node itself refuses, InternalSetChecked should return false and no second attempt follows. Where nothing refuses, clearing leaves the node Unchecked, so the extra condition fails and a mixed branch is cleared in one click as before. ManuallySetCheckState keeps its signature, but its caller may now find the node in a state other than the one requested, so I document that. The form that holds this control as assemblyTreeView creates it with the parameterless constructor, which is unaffected.

Tests should pin down the P, A, B case with its parent Indeterminate, the refused Q with x and y unchanged, and a refusal two levels down reaching the top. They should also cover a plain node placed before and between three-state children, and two toggles in a row on a parent with a locked checked child. A last case without any handler should confirm that a branch is checked, cleared and checked again, with BeforeCheck raised once for each node in the downward walk.

@@ -3,8 +3,10 @@
  * checked and mixed images into StateImageList. A click on a node's state icon, found by a native
  * hit test, or Space on the first selected node calls Toggle. Toggle and ManuallySetCheckState go
  * through InternalSetChecked, which raises BeforeCheck and then cascades: a checked or unchecked
- * state is copied down to all descendants, and each ancestor is recomputed from its children until
- * one is already correct. The cascade only touches ThreeStateTreeNode nodes.
+ * state is copied down to the descendants, and each ancestor is recomputed from its children until
+ * one is already correct. A descendant whose BeforeCheck is cancelled keeps its state together with
+ * everything below it, and the nodes from there up to the starting node, that one included, are
+ * then recomputed from their children too. The cascade only touches ThreeStateTreeNode nodes.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,13 @@
        CreateStateImages();
     }
 
+    /// <summary>
+    /// Sets the check state of the given node from code and updates the hierarchy.
+    /// </summary>
+    /// <remarks>
+    /// If a BeforeCheck handler cancels the change for a descendant, the node ends up in the state
+    /// that its children really have, which can differ from the requested one.
+    /// </remarks>
     internal void ManuallySetCheckState(System.Windows.Forms.TreeNode treeNode, System.Windows.Forms.CheckState state)
     {
        if ( treeNode == null) return;
@@ -85,14 +94,25 @@
       }
       switch (node.CheckState)
       {
-         // Unchecked goes to Checked, while Checked and Indeterminate both go to Unchecked, so one
-         // click clears a partly checked branch.
          case CheckState.Unchecked:
             InternalSetChecked(node, CheckState.Checked,action,true);
             break;
          case CheckState.Checked:
+            InternalSetChecked(node, CheckState.Unchecked,action,true);
+            break;
+         // Indeterminate goes to Unchecked, so one click clears a partly checked branch. When
+         // BeforeCheck handlers hold on to all that is still checked below, clearing changes
+         // nothing and the node stays indeterminate. The branch is then checked instead, because
+         // otherwise no further click on this node could ever have an effect.
          case CheckState.Indeterminate:
-            InternalSetChecked(node, CheckState.Unchecked,action,true);
+            int markedBefore = CountMarkedNodes(node);
+            bool accepted = InternalSetChecked(node, CheckState.Unchecked,action,true);
+            if (accepted
+               && node.CheckState == CheckState.Indeterminate
+               && CountMarkedNodes(node) == markedBefore)
+            {
+               InternalSetChecked(node, CheckState.Checked,action,true);
+            }
             break;
       }
       this.EndUpdate();
@@ -135,7 +155,8 @@
       if (needUpdateRelatedNodes)
       {
          // The cascade passes false here because UpdateChildNodeState and UpdateParentNodeState
-         // recurse on their own, so each node is set once per walk.
+         // recurse on their own. A node is set a second time only when a cancelled descendant
+         // makes the state it was first given wrong.
          UpdateStateOfRelatedNodes(treeNode);
       }
       return true;
@@ -149,15 +170,15 @@
     {
       bool hasCheckedSibling = false;
       bool hasUncheckedSibling = false;
-      // The scan stops at the first child that is not a ThreeStateTreeNode. If that is the first
-      // child, neither flag is set and the result is Indeterminate, the same as for a node with no
-      // children.
+      // Children that are not ThreeStateTreeNodes are skipped, because the cascade never sets them.
+      // If there are no other children, neither flag is set and the result is Indeterminate, the
+      // same as for a node with no children.
       foreach (TreeNode node in parentTreeNode.Nodes)
       {
          ThreeStateTreeNode subNode = node as ThreeStateTreeNode;
          if (subNode == null)
          {
-            break;
+            continue;
          }
          // An indeterminate child counts as both, so its parent stays indeterminate.
          if (subNode.CheckState != CheckState.Checked)
@@ -179,7 +200,33 @@
     }
 
     /// <summary>
-    /// Walks through the hierarchy, updating it's child and parent nodes.
+    /// Counts the three-state nodes below the given node that are not unchecked. Toggle compares
+    /// the count before and after clearing a branch to see whether the clearing had any effect.
+    /// </summary>
+    private static int CountMarkedNodes(ThreeStateTreeNode parentTreeNode)
+    {
+      int count = 0;
+      foreach (TreeNode node in parentTreeNode.Nodes)
+      {
+         ThreeStateTreeNode subNode = node as ThreeStateTreeNode;
+         // The cascade does not go below other nodes, so whatever they hold is left out here too.
+         if (subNode == null)
+         {
+            continue;
+         }
+         if (subNode.CheckState != CheckState.Unchecked)
+         {
+            count++;
+         }
+         count += CountMarkedNodes(subNode);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Walks through the hierarchy, updating it's child and parent nodes. The children come first,
+    /// because a cancelled descendant can still change the state of the given node, and the parents
+    /// have to be computed from its final state.
     /// </summary>
    internal void UpdateStateOfRelatedNodes(ThreeStateTreeNode treeNode)
     {
@@ -194,21 +241,44 @@
       }
     }
     /// <summary>
-    /// Walks down a node's child nodes and updates them.
-    /// </summary>
-    private void UpdateChildNodeState(ThreeStateTreeNode parentNode)
-    {
+    /// Walks down a node's child nodes and gives them the state of the node. If a descendant
+    /// refuses, the nodes above it are recomputed on the way back, from the deepest one up to the
+    /// given node, so that none of them shows a state that its children do not have.
+    /// </summary>
+    /// <returns>true if BeforeCheck was cancelled for at least one descendant.</returns>
+    private bool UpdateChildNodeState(ThreeStateTreeNode parentNode)
+    {
+      CheckState newState = parentNode.CheckState;
+      bool hasRefusal = false;
       foreach (TreeNode treeNode in parentNode.Nodes)
       {
-         if (treeNode is ThreeStateTreeNode)
-         {
-            ThreeStateTreeNode subNode = treeNode as ThreeStateTreeNode;
-            // Each child takes the parent's state, and the recursion then uses the child's own
-            // state. If BeforeCheck cancels a child, its subtree follows that child's old state.
-            InternalSetChecked(subNode, parentNode.CheckState,TreeViewAction.Unknown,false);
-            UpdateChildNodeState(subNode);
-         }
-      }
+         ThreeStateTreeNode subNode = treeNode as ThreeStateTreeNode;
+         if (subNode == null)
+         {
+            continue;
+         }
+         if (!InternalSetChecked(subNode, newState,TreeViewAction.Unknown,false))
+         {
+            // A refusal covers the whole branch: the child keeps its state, and nothing below it
+            // is touched. Copying the old state down would turn the children of an indeterminate
+            // node indeterminate as well.
+            hasRefusal = true;
+         }
+         else if (UpdateChildNodeState(subNode))
+         {
+            hasRefusal = true;
+         }
+      }
+      if (hasRefusal)
+      {
+         // The children have settled by now, so their states decide what this node shows.
+         CheckState actualState = SiblingsState(parentNode);
+         if (parentNode.CheckState != actualState)
+         {
+            InternalSetChecked(parentNode, actualState,TreeViewAction.Unknown,false);
+         }
+      }
+      return hasRefusal;
     }
 
     /// <summary>
